When a wait in the lobby tests runs out, the failure says only "timed out in" and the scene name. Nearly every wait happens in the same scene, so the text does not tell a server refusal from a button that never appeared, or from a sign-in stuck halfway. A timeout should give its length. For manager coroutines, expected refusals, the sign-in and the repeatedly clicked buttons, it should also say what was awaited and what is known of the state. Existing calls to the helpers must keep working, and the time limits must stay as they are.

RunUntil is the one place where every wait in this class ends. It runs frames until its condition holds and, past the limit, fails with "timed out in " plus Application.loadedLevelName. The condition is a bare Func<bool>, so the helper has nothing else to report. Once the guest is signed in, the scene is Character_select for most of what these tests do, and the one variable part of the message hardly varies.

The cost shows most in Run. It starts a manager's coroutine and waits up to 30 seconds for its end. If the server refuses the request, an error box comes up and the coroutine presumably stays waiting for its Confirm, which is the very behaviour RunRefused is built on. The test then sits out the 30 seconds and reports "timed out in Character_select". The reason was on the screen all along, but the failure does not mention it.

RunRefused has the same trouble three times over. It waits 10 seconds for an older box to go, 20 for the refusal and 20 more for the coroutine to finish after the click. All three fail with the same sentence, and only a line number in a stack trace separates them. Its own assertion, "not refused", does not say which call went through either.

The sign-in is the longest wait, at 180 seconds, and it passes through many screens. Its once helper hands out each step a single time while the object stays shown: after that it stores DateTime.MinValue and answers false until the object disappears. So if a click is dropped, the button stays on screen and the step is never tried again. That state is exactly what a reader needs to know, and it is already in the seen dictionary. It is just never reported.

The remaining cases are the loops that click a button each second until a panel opens. They guard the click with GameObject.Find, so a missing button is silently skipped. A failure there can mean that the button never appeared, or that it was clicked sixty times without effect. These call for quite different investigations, and today they read the same.

I give RunUntil an optional third argument that supplies the awaited text. It has to be optional and last, because other test classes call RunUntil with a condition alone or with a condition and a number of seconds, and those calls must compile and behave as they do. With no text given, the message is the old one plus the length of the wait.

The argument is a Func<string> and not a string. The useful parts, such as the steps taken or the boxes open, are only known when the time runs out, and a plain string would be fixed before the first frame. It also matters that the text is built only on failure. The present loop assembles its message on every frame, which is harmless for a scene name but wasteful for text that looks up panels. So I compute whether the wait is still in time first and ask for the text only when it is not. The failure still comes from Assert.True, so its exception type does not change.

For Run, the awaited text names the coroutine object and then any message box that is open. Concatenating an iterator gives its type name, which normally contains the name of the method that made it. Take a stamina purchase that is refused unexpectedly. Under the present lines it gives "timed out in Character_select". Under the new ones it gives "timed out in Character_select after 30 s, waiting for the end of", then a type name that should contain Coroutine_BuyStamina, then "; UIPanel_Message_Confirm is open". That points straight at the refusal.

I considered making Run fail as soon as a Confirm box appears, which would also save the wait. I decide against it: some coroutines may show such a box on success, or while they go on working, and a test that passes today could then fail. Reporting the box at the end changes no outcome. For a UIPanel_Message_YesNo I can add its text, since Label_messageTxt is already read in the account deletion test. For the Confirm panel I only state that it is open, because I would first have to check which label it has.

I keep the look at message boxes out of RunUntil itself. The sign-in begins in the Splash scene, and I am not certain that PanelRoot can be asked there. An exception raised while composing a failure text would hide the failure. The coroutine and click helpers work where panels are in use, so it probably is safe in those, and RunRefused already asks PanelRoot directly.

For the sign-in I keep a list of the steps in the order once hands them out, and on a timeout I print it together with those whose entry in seen is still DateTime.MinValue. Suppose the start button is clicked while something blocks it. Today the failure reads "timed out in Patch". With the change it reads "timed out in Patch after 180 s, waiting for the lobby as", the nickname, "; steps taken: [", the names ending in btn_Start, "]; of them still shown: [btn_Start]". An empty pair of brackets in the first list means that not even the first button came up. A step can appear twice, as Yes may, and that is right, since each time is a separate screen.

The three guarded click loops become one helper that counts its clicks. It keeps their order: look for the object, click at most once a second, then test the condition, for up to 60 seconds. The party tab loop is different, as it clicks Radio_Party2 without looking for it first. I leave that loop in place so as not to alter when it clicks, and only let it report which party group is current when it gives up. The next variable is then first needed there, so its declaration moves down, and likewise in the deletion test.

A few plain waits, such as those for a UIPanel_Message_YesNo, stay without an awaited text. They gain the length of the wait and nothing more. Each sits in a single test next to the click that causes it, so the stack trace is enough for them, and the argument is there if one of them proves hard to read later.

The messages deserve a test of their own, because nothing else would notice if they went wrong. With a limit of 0 seconds the loop fails on its first check without running a frame, so such a test costs only a sign-in. In the lobby, a condition that is never true must give "timed out in Character_select after 0 s, waiting for" followed by the supplied text. A click on a name that does not exist must say that it was never there to click. Both are checked with Assert.Contains, since the assertion library may put its own words around the message.

@@ -14,10 +14,36 @@
 		Thread.Sleep(1);
 	}
 
-	internal static void RunUntil(Func<bool> done, int seconds = 60)
+	/// <summary>Runs frames until done; past the seconds it fails, with what was awaited if the caller tells it (asked for only then, so it can tell the state at the end).</summary>
+	internal static void RunUntil(Func<bool> done, int seconds = 60, Func<string> awaited = null)
 	{
 		for (var end = DateTime.Now.AddSeconds(seconds); !done(); Frame())
-			Assert.True(DateTime.Now < end, "timed out in " + Application.loadedLevelName);
+		{
+			bool inTime = DateTime.Now < end;
+			Assert.True(inTime, inTime ? null : "timed out in " + Application.loadedLevelName + " after " + seconds + " s"
+				+ (awaited == null ? "" : ", waiting for " + awaited()));
+		}
+	}
+
+	/// <summary>Clicks the named object, whenever it is there, each second until done: a click while a fade holds the touch lock is dropped, as on the device.</summary>
+	internal static void ClickUntil(string name, Func<bool> done, string awaited, int seconds = 60)
+	{
+		int clicks = 0;
+		DateTime next = DateTime.Now;
+		RunUntil(() =>
+		{
+			if (DateTime.Now > next && GameObject.Find(name) != null) { Commands.Execute("click " + name); clicks++; next = DateTime.Now.AddSeconds(1); }
+			return done();
+		}, seconds, () => awaited + "; " + name + (clicks == 0 ? " was never there to click" : " was clicked, times: " + clicks) + OpenMessages());
+	}
+
+	/// <summary>The message boxes open now, for a timeout's text: one left unanswered may hold up what is awaited.</summary>
+	static string OpenMessages()
+	{
+		string open = "";
+		if (PanelRoot.Contains<UIPanel_Message_Confirm>()) open += "; UIPanel_Message_Confirm is open";
+		if (PanelRoot.Contains<UIPanel_Message_YesNo>()) open += "; UIPanel_Message_YesNo is open: " + PanelRoot.Get<UIPanel_Message_YesNo>().Label_messageTxt.text;
+		return open;
 	}
 
 	/// <summary>Runs a manager's coroutine on the scene root (as the panels start them) to its end.</summary>
@@ -25,21 +51,21 @@
 	{
 		bool done = false;
 		RootScript.StartRootCoroutine(Then(coroutine, () => done = true));
-		RunUntil(() => done, seconds);
+		RunUntil(() => done, seconds, () => "the end of " + coroutine + OpenMessages());
 	}
 
 	/// <summary>A manager's call that the server refuses: its error message shows, and its Confirm is clicked, as the user would.</summary>
 	internal static void RunRefused(System.Collections.IEnumerator coroutine)
 	{
 		if (PanelRoot.Contains<UIPanel_Message_Confirm>()) PanelRoot.Hide<UIPanel_Message_Confirm>();
-		RunUntil(() => !PanelRoot.Contains<UIPanel_Message_Confirm>(), 10);
+		RunUntil(() => !PanelRoot.Contains<UIPanel_Message_Confirm>(), 10, () => "an earlier UIPanel_Message_Confirm to close before " + coroutine);
 		bool done = false;
 		RootScript.StartRootCoroutine(Then(coroutine, () => done = true));
-		RunUntil(() => done || PanelRoot.Contains<UIPanel_Message_Confirm>(), 20);
-		Assert.False(done, "not refused");
+		RunUntil(() => done || PanelRoot.Contains<UIPanel_Message_Confirm>(), 20, () => "the refusal of " + coroutine + OpenMessages());
+		Assert.False(done, "not refused: " + coroutine + " ended before any Confirm was clicked");
 		UITouchBlocker.Unlock();
 		PanelRoot.Get<UIPanel_Message_Confirm>().SendMessage("OnClick_Confirm");
-		RunUntil(() => done, 20);
+		RunUntil(() => done, 20, () => "the end of " + coroutine + " after its Confirm was clicked" + OpenMessages());
 	}
 
 	static System.Collections.IEnumerator Then(System.Collections.IEnumerator coroutine, Action done)
@@ -61,6 +87,8 @@
 		EngineHost.LoadFirstScene("Splash");
 		// Each step as the typed commands take it: once its object has been shown for a second.
 		var seen = new System.Collections.Generic.Dictionary<string, DateTime>();
+		// The steps in the order taken, for the timeout's text.
+		var taken = new System.Collections.Generic.List<string>();
 		Func<string, bool> once = name =>
 		{
 			DateTime since;
@@ -68,6 +96,7 @@
 			if (!seen.TryGetValue(name, out since)) seen[name] = since = DateTime.Now;
 			if (since == DateTime.MinValue || DateTime.Now < since.AddSeconds(1)) return false;
 			seen[name] = DateTime.MinValue;
+			taken.Add(name);
 			return true;
 		};
 		RunUntil(() =>
@@ -90,7 +119,8 @@
 			if (once("Panel_AttendRewardLoginEvent(Clone)/Button_OK")) Commands.Execute("click Panel_AttendRewardLoginEvent(Clone)/Button_OK");
 			if (once("Panel_AttendRewardConfirm(Clone)/Close")) Commands.Execute("click Panel_AttendRewardConfirm(Clone)/Close");
 			return Application.loadedLevelName == "Character_select" && LobbyReady();
-		}, 180);
+		}, 180, () => "the lobby as " + nick + "; steps taken: [" + string.Join(", ", taken)
+			+ "]; of them still shown: [" + string.Join(", ", seen.Where(s => s.Value == DateTime.MinValue).Select(s => s.Key)) + "]");
 	}
 
 	/// <summary>SceneState_SelectChar (internal to the game) has shown its notices: the lobby takes clicks.</summary>
@@ -112,30 +142,21 @@
 		try { ToLobby(dir); }
 		finally { StandInServers.NewAccountLevel = level; }
 		Assert.NotEmpty(Player_Info.instance.HeroList);
-		// A click while a fade holds the touch lock is dropped, as on the device: clicked again each second.
+		ClickUntil("Button_TeamSetting", () => PanelRoot.Contains<UIPanel_Inventory>(), "UIPanel_Inventory to open");
+
+		// Party 2's tab, a spare its leader, the team setting closed (its save of the current group): signed in again on the
+		// same device, the lobby's party is party 2.
 		DateTime next = DateTime.Now;
 		RunUntil(() =>
 		{
-			if (DateTime.Now > next && GameObject.Find("Button_TeamSetting") != null) { Commands.Execute("click Button_TeamSetting"); next = DateTime.Now.AddSeconds(1); }
-			return PanelRoot.Contains<UIPanel_Inventory>();
-		});
-
-		// Party 2's tab, a spare its leader, the team setting closed (its save of the current group): signed in again on the
-		// same device, the lobby's party is party 2.
-		next = DateTime.Now;
-		RunUntil(() =>
-		{
 			if (DateTime.Now > next) { Commands.Execute("click Radio_Party2"); next = DateTime.Now.AddSeconds(1); }
 			return Player_Info.instance.CurrentPartyGroup == Player_Info.ePartyGroup.eGroup_2;
-		});
+		}, 60, () => "Radio_Party2 to make eGroup_2 current; it is " + Player_Info.instance.CurrentPartyGroup);
 		HeroInfo spare = Player_Info.instance.HeroList.Values.First(h => !h.used);
 		Run(Player_Info.instance.Coroutine_InsertPartyList(Player_Info.ePartyGroup.eGroup_2, Player_Info.ePartySlot.eLeader, spare));
-		next = DateTime.Now;
-		RunUntil(() =>
-		{
-			if (DateTime.Now > next && GameObject.Find("Button_Close_Inventory") != null) { Commands.Execute("click Button_Close_Inventory"); next = DateTime.Now.AddSeconds(1); }
-			return GameObject.Find("Button_Close_Inventory") == null && GameObject.Find("Button_TeamSetting") != null;
-		});
+		ClickUntil("Button_Close_Inventory",
+			() => GameObject.Find("Button_Close_Inventory") == null && GameObject.Find("Button_TeamSetting") != null,
+			"the inventory to close and Button_TeamSetting to be back");
 		ToLobby(dir);
 		Assert.Equal(Player_Info.ePartyGroup.eGroup_2, Player_Info.instance.CurrentPartyGroup);
 		Assert.Equal(spare.char_no, Player_Info.instance.CurrentPartyList[Player_Info.ePartySlot.eLeader].char_no);
@@ -156,13 +177,8 @@
 		ToLobby(dir);
 		long deleted = Player_Info.instance.User_no;
 		// Each click once its panel has been open a second, as the typed commands take them.
-		DateTime next = DateTime.Now;
-		RunUntil(() =>
-		{
-			if (DateTime.Now > next && GameObject.Find("Button_Setting") != null) { Commands.Execute("click Button_Setting"); next = DateTime.Now.AddSeconds(1); }
-			return PanelRoot.Contains<UIPanel_Setting>();
-		});
-		next = DateTime.Now.AddSeconds(1);
+		ClickUntil("Button_Setting", () => PanelRoot.Contains<UIPanel_Setting>(), "UIPanel_Setting to open");
+		DateTime next = DateTime.Now.AddSeconds(1);
 		RunUntil(() => DateTime.Now > next);
 		Commands.Execute("click Button_Unregister");
 		RunUntil(() => PanelRoot.Contains<UIPanel_Message_YesNo>());
@@ -176,6 +192,18 @@
 		ToLobby(dir, nick);
 		Assert.NotEqual(deleted, Player_Info.instance.User_no);
 		Assert.Equal(nick, Player_Info.instance.NicName);
+	}
+
+	/// <summary>A wait that runs out names the scene, its length and what it waited for; a click's wait, that its object never came.</summary>
+	[Fact]
+	public void ATimedOutWaitSaysWhatItWaitedFor()
+	{
+		ToLobby();
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 0, () => "what never comes")).Message;
+		Assert.Contains("timed out in Character_select after 0 s, waiting for what never comes", message);
+
+		message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickUntil("Button_NotInTheLobby", () => false, "its panel", 0)).Message;
+		Assert.Contains("waiting for its panel; Button_NotInTheLobby was never there to click", message);
 	}
 
 	[Fact]
